When the cost-object list is looked up for an account of five or more characters, objects linked to an account level in between are missed. For 11211, lists naming 11211 or 112 are found, but not those naming 1121. Every parent level from three characters up should count, so that users are offered all the linked objects. Results for accounts of up to four characters must stay the same.

For each account in the comma-separated input, the lookup builds a regex that is run against MATK_LQ. An account shorter than three characters is looked for only as itself. A longer one is looked for as itself and as its first three characters, and nothing in between. That covers a four-character account completely, because its only parent of at least three characters is that prefix. From five characters on there are intermediate levels, and the code skips them.

Take 11211 and a cost object whose MATK_LQ is "1121,331". Today the alternatives cover 11211 and 112. Neither equals an item of that list, and 112 is rightly not accepted as a mere part of 1121, so the object is missed. If nothing else is linked, the summary says the method falls back to every row whose PARENT is only dots, so the user probably gets a long unfiltered list and no hint that a link exists. With the new lines 1121 is tried too, "^1121,.+$" matches, and the object counts as linked. For 1121 the resulting text is the same as today: the alternatives for 1121, then those for 112.

I keep the four alternatives as they are, because they are what limits a match to whole items of the list. They move into one template string that is applied first to the full account and then to each shorter prefix, stopping at three characters. This also removes the length test: for "11" the loop starts at one and never runs, leaving only the account itself. For 331 it starts at two, so the alternatives appear once, where today the same code is written twice; the matches are identical. Each prefix is cut from the raw account and escaped afterwards, as the present code does, so a doubled character is never split.

I considered checking each prefix against the account catalogue before using it, but that would cost a query per level and gain little. A prefix that is not a real account simply finds nothing unless some MATK_LQ list names it. Adding only the four-character prefix would be smaller, yet it would leave the same gap for accounts of six characters or more. The pattern does grow with the length of the account, but only by four short alternatives per level, which should be harmless for ordinary account codes.

The visible effect is on the cost-object combo that the print code fills from this method: for long accounts it can gain entries, or shrink from the full fallback list to the linked objects. The summary needs a longer example, since it describes only the three-character prefix. A test should pin 11211 against lists naming 11211, 1121 and 112, each alone and as first, middle and last item, and check that a list naming only 11212 is not matched. It should also confirm that 1121, 331 and "11" select the same rows as before.

@@ -445,10 +445,10 @@
 
         /// <summary>
         /// Returns the DTTH cost objects linked to a comma-separated account list through their
-        /// MATK_LQ lists, plus the children of any linked top-level object. For "1121, 331", 1121
-        /// matches as itself and as 112, and 331 matches as itself, since its three-character
-        /// prefix is the same code. An empty list or no linked object returns every row whose
-        /// PARENT is only dots.
+        /// MATK_LQ lists, plus the children of any linked top-level object. Each account matches
+        /// as itself and as every parent account of three or more characters: for "11211, 331",
+        /// 11211 matches as itself, as 1121 and as 112, and 331 matches only as itself. An empty
+        /// list or no linked object returns every row whose PARENT is only dots.
         /// </summary>
         private DataTable getDatatableDTTH_ByMA_TK(string strMA_TK)
         {
@@ -459,19 +459,16 @@
                 for (int i = 0; i < arrMA_TK.Length; i++)
                 {
                     string maTK = arrMA_TK[i].Trim();
-                    string tk = EscapeSql(maTK);
-                    if (maTK.Length < 3)
+                    // The four alternatives match the account as the first, a middle, the last, or
+                    // the only item of a comma-separated MATK_LQ value; an item that only contains
+                    // the account as part of a longer code does not match.
+                    string mau = "^{0},.+$|^.+,{0},.+$|^.+,{0}$|^{0}$";
+                    string tk = string.Format(mau, EscapeSql(maTK));
+                    // Parent accounts of three or more characters are matched as well, longest
+                    // first, e.g. 11211 also matches lists that name 1121 or 112.
+                    for (int len = maTK.Length - 1; len >= 3; len--)
                     {
-                        // The four alternatives match the account as the first, a middle, the
-                        // last, or the only item of a comma-separated MATK_LQ value; an item that
-                        // only contains the account as part of a longer code does not match.
-                        tk = string.Format("^{0},.+$|^.+,{0},.+$|^.+,{0}$|^{0}$", tk);
-                    }
-                    else
-                    {
-                        // Accounts of three or more characters also match lists that name their
-                        // first three characters, e.g. 1121 also matches 112.
-                        tk = string.Format("^{0},.+$|^.+,{0},.+$|^.+,{0}$|^{0}$|^{1},.+$|^.+,{1},.+$|^.+,{1}$|^{1}$", tk, EscapeSql(maTK.Substring(0, 3)));
+                        tk += "|" + string.Format(mau, EscapeSql(maTK.Substring(0, len)));
                     }
 
                     // The per-account patterns are joined with "|" into a single PostgreSQL regex
